A session file can drive the game and print what the player would see with show, but it has no way to state what it expects to see. Checking a session means reading every show block by eye, and a caller cannot tell afterwards whether the game ended up where the session meant it to. Sessions should be able to say that some text must appear in what show would print. When it does not appear, the output should say so and show what was there instead. Callers should be able to read how many such checks failed.

Today Run knows seed, right, left, wait, attack, dodge, key, click, type and show. Any other first word falls through to the default branch. That branch prints "unknown command: " plus the word and carries on. So a line like "expect arm faces right" prints "unknown command: expect" and checks nothing. The only way to learn the state is show, which writes the whole screen summary. A person then has to compare it by eye with what the session was supposed to reach. Nothing counts a mismatch, and nothing reaches the caller.

I want a new command, expect TEXT. It passes when TEXT occurs in the string Show() returns. Show already gathers everything a player sees: the camera x and arm facing, the letters, the hand texture, the info text, what is in view, and the panel when it is up. So checking against it covers every part of the screen without a second way of reading the scene. The words on the screen and the words a check is written against stay the same words.

Run's splitting already suits this. It cuts the line into at most two words after dropping everything from the first #, and it trims the rest. So "expect camera x = 0.00" gives the command "expect" and the argument "camera x = 0.00" with its inner spaces kept. The limit that follows is that the expected text cannot contain #, the same limit type TEXT has. I mention # in the header comment only as it already stands. I extend the command list there with "expect TEXT" so the comment stays true.

On failure, the command prints "expected: " and the text, then the full Show() output. That way the log shows what was there instead, in the same shape a show command would give. On success it prints nothing, so a passing session's output looks just as it does today apart from the missing "unknown command" lines. I considered matching line by line against Show's lines, or requiring a whole line to be equal. Input comes one line at a time, so the text can never hold a newline. A substring search of the whole output therefore finds exactly what a per-line search would. Whole-line equality would make authors copy float formats like the F2 camera x in full just to check the arm's facing. Contains is the simpler rule and the more useful one.

For the caller, I add a public int field, failures, beside quit. Each failed expect bumps it. Program already loops on commands.quit, and the test helper keeps its Commands in a public field, so both can read the count after the session without changes to how they build or drive it. Nothing existing is renamed, and the constructor and Run keep their signatures. The default branch and every other case behave as before.

An "expect" with nothing after it leaves rest empty. Contains would report the empty text as present in anything, so the check would always pass and mean nothing. I treat it like a malformed command instead. It prints a message saying expect needs text and does not touch failures, much as an unknown command is only reported. Expect runs no frames, so the quit flag plays no part. Show itself is unchanged.

Take a scene where the arm's y angle is 180. Show's first line then reads "camera x = …, arm faces left". Today "expect arm faces right" prints "unknown command: expect" and nothing more. With the change it prints "expected: arm faces right", then the full show block, and failures goes from 0 to 1. "expect arm faces left" on the same scene prints nothing and failures stays 0. A line like "expect letters: G # after pickup" looks for "letters: G", because the comment is cut off before the split.

A test should pin down a few cases. A matching expect prints nothing and leaves failures at 0. A failing one prints the "expected: " line followed by exactly what show prints, and raises failures by one each time. An empty expect prints its complaint without counting. Text after # is not part of what is looked for.

@@ -1,6 +1,6 @@
 // Plays the commands of a session, one per line, on the scene: the engine's part of the game.
 // seed N | right N [shift] | left N [shift] | wait N | attack | dodge | key K | click NAME |
-// type TEXT | show. N counts frames; # starts a comment.
+// type TEXT | show | expect TEXT. N counts frames; # starts a comment.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 	/// stops reading commands.
 	/// </summary>
 	public bool quit;
+	/// <summary>
+	/// How many expect commands have failed so far. Each failure is also printed, so a session
+	/// that ends with this above 0 did not see what it was written to see.
+	/// </summary>
+	public int failures;
 	Scene scene;
 
 	public Commands(Scene scene)
@@ -93,6 +98,9 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -105,6 +113,26 @@
 		{
 			Engine.Frame();
 		}
+	}
+
+	// Checks that what show would print contains the text. Nothing is printed when it does;
+	// otherwise the text and the whole show output are printed, so the session's output says
+	// what was there instead.
+	void Expect(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("expect needs the text to look for");
+			return;
+		}
+		string shown = Show();
+		if (shown.Contains(text))
+		{
+			return;
+		}
+		failures++;
+		Console.WriteLine("expected: " + text);
+		Console.Write(shown);
 	}
 
 	// What a player would see on screen, read from the scene.
